The font settings menu lets a player drag sliders for text size and for character, line and word spacing, but it never says which value a slider stands for. The player can only guess from the handle position, which makes it hard to return to a setting that worked or to tell someone else about it. We want the menu to be able to show the current value beside each slider, with size as a percentage and the spacings as plain numbers, correct from the moment settings load. Menus without such labels must keep working unchanged.

The only text this component holds today is fontStyleText, so font style is the one setting the menu can put into words. The four sliders have handlers attached in Start, but there is no text field that could receive a size or spacing value. A player sees a handle somewhere on a track and has to judge the number by eye. In an accessibility menu that is a real gap, because someone who has found a comfortable spacing has no figure to remember.

What the player needs to read is the mapped value, not the raw slider position. LoadSettings places each handle with Mathf.InverseLerp over that setting's own minimum and maximum, so Mathf.Lerp over the same pair turns the position back into the setting. Size is a multiplier on each text's authored size, from 0.5 to 1.5 by default, and a multiplier reads best as a percentage. The spacings have no such natural reference, so I show them as numbers with at most one decimal.

Take the size slider at 0.5 with the default bounds. Today the menu shows nothing but the handle in the middle; with the change the label reads 100%, and at slider 1 it reads 150%. For line spacing, assume a configured range of 0 to 60 as an example. A slider at 0.25 gives 15, and a slider at 0.0435 gives 2.61, which appears as 2.6 in a culture that uses a decimal point. Rounding to whole numbers would hide part of a small movement, while printing the raw float would make the label flicker through digits nobody can use.

I considered having each existing handler write its own label. That ties display code to the code that applies a setting, and it spreads one concern over four methods. Instead I attach one further listener, OnAnySliderValueChanged, to every slider and let it refresh all the labels from the slider positions. Reading the sliders, not the stored settings, also means the result does not depend on which listener runs first. Refreshing four short strings when one slider moves is a little redundant, but it is cheap and keeps the formatting in one place.

Listeners alone are not enough. Assigning a slider the value it already has raises no change event, so a label whose slider happens to stand at the loaded position would keep its placeholder text from the scene. LoadSettings therefore refreshes the labels explicitly once all four positions are set. The settings confirmation code also calls LoadSettings, probably to throw away unsaved changes, and the labels follow in that case too. While the sliders are being assigned one after another, the listener may briefly write a mixture of new and old positions, but the final refresh settles it before the method returns.

The new label fields have to be optional. Existing scenes and prefabs have nothing assigned to them, and an unassigned label must not break a menu that works now. A small helper skips any missing label, so a menu can also show just one or two of the values. No other code has to supply anything, and the new listener only writes text, so it adds no cause of its own for the settings to count as changed.

Since Start attaches the extra listener, OnDestroy has to detach it from the same four sliders. Line and word spacing sit behind null checks there, and those checks now cover both removals, which is why they gain braces. The size and character spacing sliders stay without a check, as they are.

A test should pin down the load case first: with a slider already at its loaded position, its label still shows the right value afterwards. It should also check that size 0.5 on the slider reads 100% with the default bounds, that moving one slider updates its label, and that leaving every label unassigned raises no exception. Someone still has to place the labels in the scene and assign them before players see any difference.

@@ -23,6 +23,14 @@
     public TextMeshProUGUI fontStyleText;
 
     /// <summary>
+    /// Optional labels that show the value behind each slider. Unassigned ones are skipped.
+    /// </summary>
+    public TextMeshProUGUI textSizeValueText;
+    public TextMeshProUGUI textSpacingValueText;
+    public TextMeshProUGUI lineSpacingValueText;
+    public TextMeshProUGUI wordSpacingValueText;
+
+    /// <summary>
     /// The size bounds are multipliers on each text's authored size: 0.5 to 1.5, starting at 1.
     /// </summary>
     public float initialTextSize = 1f;
@@ -76,17 +84,30 @@
         lineSpacingSlider.onValueChanged.AddListener(OnLineSpacingSliderValueChanged);
         wordSpacingSlider.onValueChanged.AddListener(OnWordSpacingSliderValueChanged);
 
+        textSizeSlider.onValueChanged.AddListener(OnAnySliderValueChanged);
+        textSpacingSlider.onValueChanged.AddListener(OnAnySliderValueChanged);
+        lineSpacingSlider.onValueChanged.AddListener(OnAnySliderValueChanged);
+        wordSpacingSlider.onValueChanged.AddListener(OnAnySliderValueChanged);
+
         LoadSettings();
     }
 
     void OnDestroy()
     {
         textSizeSlider.onValueChanged.RemoveListener(OnTextSizeSliderValueChanged);
+        textSizeSlider.onValueChanged.RemoveListener(OnAnySliderValueChanged);
         textSpacingSlider.onValueChanged.RemoveListener(OnTextSpacingSliderValueChanged);
+        textSpacingSlider.onValueChanged.RemoveListener(OnAnySliderValueChanged);
         if (lineSpacingSlider != null)
+        {
             lineSpacingSlider.onValueChanged.RemoveListener(OnLineSpacingSliderValueChanged);
+            lineSpacingSlider.onValueChanged.RemoveListener(OnAnySliderValueChanged);
+        }
         if (wordSpacingSlider != null)
+        {
             wordSpacingSlider.onValueChanged.RemoveListener(OnWordSpacingSliderValueChanged);
+            wordSpacingSlider.onValueChanged.RemoveListener(OnAnySliderValueChanged);
+        }
     }
 
     private void OnTextSizeSliderValueChanged(float value)
@@ -165,6 +186,29 @@
         fontStyleText.text = SingletonMB<FontLoader>.Instance.FontStyleToggle
             ? "OpenDyslexic"
             : ("Default");
+    }
+
+    private void OnAnySliderValueChanged(float value)
+    {
+        UpdateValueTexts();
+    }
+
+    /// <summary>
+    /// Shows the size multiplier as a percentage and the spacings with at most one decimal.
+    /// </summary>
+    private void UpdateValueTexts()
+    {
+        float sizeMult = Mathf.Lerp(minTextSizeMult, maxTextSizeMult, textSizeSlider.value);
+        SetValueText(textSizeValueText, Mathf.RoundToInt(sizeMult * 100f) + "%");
+        SetValueText(textSpacingValueText, Mathf.Lerp(minTextSpacing, maxTextSpacing, textSpacingSlider.value).ToString("0.#"));
+        SetValueText(lineSpacingValueText, Mathf.Lerp(minLineSpacing, maxLineSpacing, lineSpacingSlider.value).ToString("0.#"));
+        SetValueText(wordSpacingValueText, Mathf.Lerp(minWordSpacing, maxWordSpacing, wordSpacingSlider.value).ToString("0.#"));
+    }
+
+    private static void SetValueText(TextMeshProUGUI valueText, string value)
+    {
+        if (valueText != null)
+            valueText.text = value;
     }
 
     public void LoadSettings()
@@ -207,6 +251,10 @@
         lineSpacingSlider.value = Mathf.InverseLerp(minLineSpacing, maxLineSpacing, cachedLineSpacing);
         wordSpacingSlider.value = Mathf.InverseLerp(minWordSpacing, maxWordSpacing, cachedWordSpacing);
 
+        // A slider that already stands at its loaded position fires no event, so the value texts
+        // are refreshed here as well.
+        UpdateValueTexts();
+
         // There is no slider for font style, so it is applied directly. Its value comes from the
         // JSON file, while FontLoader's own toggle is read from SettingsSave.
         SingletonMB<FontLoader>.Instance.AdjustFontStyle(cachedFontStyle);
